The round buttons can pulse (Flash) and wiggle (Attract) to draw the eye, but once started both cycles repeat forever. The only way out is StopAnimation, which also cancels the tap animation and any show or hide fade that is running. Calling Flash or Attract a second time starts another chain on top of the first. Callers need to end each effect on its own, and the button should come to rest at full opacity and no tilt. They also need to ask whether an effect is running, and repeated start calls should not stack.

Today Flash dims the control to 0.75 over 750 ms. Its end action fades back to 1 over 500 ms, and that fade's end action calls Flash again. The comment above it says plainly that nothing ends the cycle. Attract has the same shape. The private overload, which the public one calls, draws a delay between 2000 and 2500 ms and hands AttractImpl three wiggles. The end action it passes calls the private Attract overload again, so a fresh delay and three more wiggles follow for as long as the control lives. AttractImpl stops recursing only when iterations goes below zero, and at that point it always calls endAction.

So neither effect has any exit. A screen that wants to stop a button attracting attention, for instance once the user has tapped it or the thing it advertises is done, can only call StopAnimation. That also stops _tappedAnimation and resets Opacity and Rotation. It probably also cuts short any scale or fade that Show or Hide started, since those go through the same base animation calls. That is a blunt tool for "stop wiggling". The second weakness is re-entrancy. Flash and Attract keep no state, so calling Flash twice starts two chains. Each one calls FadeTo in its own continuations, and the two chains keep firing against each other.

I want separate StopFlash and StopAttract calls, IsFlashing and IsAttracting properties, and start calls that do nothing while their cycle is already running. The stop should be graceful rather than abrupt. Flash should finish the dim and return it is in, so opacity lands on 1. Attract should let the wiggle in flight return to Angle.Zero before it quits. That way a stop never leaves the button half faded or tilted, and I don't need to know how the base class cancels an individual fade or rotation.

A plain bool checked in the continuations is not quite enough. Picture StopFlash called during the return fade and Flash called again straight away. The flag is true again, the new chain starts its own FadeTo, and if the old return fade's end action still fires it sees the flag set and starts a second chain. That is the stacking problem coming back. So next to each flag I keep an int token. A start bumps the token and captures it, and a stop bumps it again. A continuation goes on only if its captured token still equals the current field. Any continuation from an older run then finds a mismatch and goes quiet, whatever the order of calls. The bool only answers IsFlashing and IsAttracting and guards against a second start.

For Flash, I rename the self-calling body to a private FlashCycle(int token) so that the public Flash can do the guard and the token setup once. The dim-and-return fades keep their values: 0.75 over 750 ms with an ease-in cubic, then 1 over 500 ms with the EasingMode.None cubic. The only difference is that the last end action checks the token before it calls FlashCycle again. The comment that said nothing ends the cycle becomes false, so it moves to FlashCycle and says the cycle repeats while the token matches.

For Attract, the private overload gains a token parameter and passes two delegates to AttractImpl. One is a Func<bool> that compares the captured token with _attractToken. The other is the existing endAction, now carrying the token forward. AttractImpl checks the predicate first, before the iterations test. If the cycle has been stopped it returns without calling endAction, so nothing restarts. The check runs at the top of each recursive step, which always comes after a full tilt-and-return, so the rotation is back at zero when it quits. Func comes from System, which the file already imports. AttractImpl keeps its argument guard style, so I add a matching ArgumentNullException for the new delegate.

There is one limit I accept. The first tilt of a round is scheduled through RotateTo with the 2000–2500 ms delay. If StopAttract comes during that wait, the scheduled tilt still happens once and returns, and the next AttractImpl step then stops. Cancelling it would mean calling into the base animation system, and that is exactly the blunt StopAnimation path I am trying to avoid. One extra 200 ms wiggle after a stop is harmless, and the comment on the stop method says so.

StopAnimation has to take part too. Hide's end action calls StopAnimation, and StopAnimation is also the general reset. If it cancels the fades and rotations without running their end actions, the flags would stay true and a later Flash or Attract would be silently ignored. So StopAnimation calls StopFlash and StopAttract before base.StopAnimation. Putting them first also matters if the base stop does fire end actions: the tokens are already bumped, and those actions cannot restart a cycle. After a Hide, then, both effects are over and can be started again cleanly after the next Show. Before, they probably died with the cancelled animation but could not be told apart from running ones.

Here is an example with Flash. Under the present lines, two Flash calls made 100 ms apart leave two chains, each calling FadeTo(0.75f, …) and FadeTo(1f, …) in turn, so the fades keep cutting into each other. Under the new lines the second call sees _isFlashing true and returns, so only one chain runs. If StopFlash comes 300 ms into the dim, the dim to 0.75 finishes and the 500 ms return to 1 still runs. Its end action then sees _flashToken has moved on and does nothing, so opacity rests at 1 and IsFlashing is already false.

Now Attract. The public call sets the token to, say, 1 and draws a delay of perhaps 2300 ms. AttractImpl runs with iterations 2, then 1, then 0, and then -1 calls endAction, which starts round two with the same token. Suppose StopAttract runs while the iteration-1 wiggle is tilting. The token becomes 2, the tilt and its return to zero finish, and the call with iterations 0 finds the predicate false and returns. Under the present lines the iteration-0 wiggle would have run, and then endAction would have begun another 2000–2500 ms wait.

I also checked what callers already do. Subclasses override Load, Measure, Arrange, Update, Draw and Show and call ApplyThemeMode, and other screens set PercentComplete and OverlayImage and call Hide. None of them touch the private Attract overload or AttractImpl, so changing those signatures is safe. The public Flash and Attract keep their names and empty parameter lists. The one thing a caller would notice is that a repeated start is now a no-op instead of a second chain.

I leave some things alone. The wiggle angle of 0.06 radians, the delay range and the three wiggles per round stay as they are. So do the fade timings and easing, Show and Hide, and the hit test and drawing. I don't make the stop methods virtual, because nothing needs that yet.

A test should pin down four things. First, a second Flash or Attract call while one runs does not start another chain. Second, after StopFlash the opacity ends at 1 and no further FadeTo to 0.75 is issued. Third, after StopAttract the rotation ends at zero and no new delayed round is scheduled, apart from a tilt already waiting out its delay. Fourth, StopAnimation clears IsFlashing and IsAttracting so that a later start works. It should also cover the case of StopFlash followed at once by Flash. Only the new chain may keep cycling, and a late end action from the old one must not add a second.

@@ -23,6 +23,24 @@
         private FloatAnimation _tappedAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut));
         private float _animationScale = 1f;
         /// <summary>
+        /// True while the flash cycle is set to repeat. Cleared by StopFlash and StopAnimation.
+        /// </summary>
+        private bool _isFlashing;
+        /// <summary>
+        /// Bumped on every start and stop of the flash cycle, so continuations of an older run
+        /// can tell they are stale.
+        /// </summary>
+        private int _flashToken;
+        /// <summary>
+        /// True while the attract cycle is set to repeat. Cleared by StopAttract and StopAnimation.
+        /// </summary>
+        private bool _isAttracting;
+        /// <summary>
+        /// Bumped on every start and stop of the attract cycle, so continuations of an older run
+        /// can tell they are stale.
+        /// </summary>
+        private int _attractToken;
+        /// <summary>
         /// Multiplies the hit radius beyond the drawn circle.
         /// </summary>
         public float HitTestScale = 2f;
@@ -130,39 +148,102 @@
             }, new LinearEase());
         }
 
+        /// <summary>
+        /// Whether the flash cycle is set to repeat.
+        /// </summary>
+        public bool IsFlashing => _isFlashing;
+
         public void Flash()
         {
-            // Dims to 0.75 over 750 ms, returns to 1 over 500 ms, then calls itself again. Nothing
-            // here ends the cycle.
+            // Calling again while the cycle runs does nothing, so chains never stack.
+            if (_isFlashing)
+            {
+                return;
+            }
+            _isFlashing = true;
+            int token = ++_flashToken;
+            FlashCycle(token);
+        }
+
+        /// <summary>
+        /// Ends the flash cycle. The current dim and return still finish, so opacity ends at 1.
+        /// </summary>
+        public void StopFlash()
+        {
+            _isFlashing = false;
+            _flashToken++;
+        }
+
+        private void FlashCycle(int token)
+        {
+            // Dims to 0.75 over 750 ms, returns to 1 over 500 ms, then starts again while the
+            // token still matches. StopFlash and StopAnimation end the cycle.
             FadeTo(0.75f, TimeSpan.Zero, TimeSpan.FromMilliseconds(750), null, () =>
             {
                 const float opacity = 1f;
                 var delay = TimeSpan.Zero;
                 var duration = TimeSpan.FromMilliseconds(500);
                 IEasingFunction ease = new CubicEase(EasingMode.None);
-                FadeTo(opacity, delay, duration, null, () => Flash(), ease);
+                FadeTo(opacity, delay, duration, null, () =>
+                {
+                    if (token == _flashToken)
+                    {
+                        FlashCycle(token);
+                    }
+                }, ease);
             }, new CubicEase(EasingMode.EaseIn));
         }
 
+        /// <summary>
+        /// Whether the attract cycle is set to repeat.
+        /// </summary>
+        public bool IsAttracting => _isAttracting;
+
         public void Attract()
         {
-            Attract(Angle.FromRadians(0.06f), TimeSpan.FromSeconds(2f), TimeSpan.FromSeconds(0.5f));
-        }
-
-        private void Attract(Angle angle, TimeSpan delay, TimeSpan additionalDelay)
+            // Calling again while the cycle runs does nothing, so chains never stack.
+            if (_isAttracting)
+            {
+                return;
+            }
+            _isAttracting = true;
+            int token = ++_attractToken;
+            Attract(Angle.FromRadians(0.06f), TimeSpan.FromSeconds(2f), TimeSpan.FromSeconds(0.5f), token);
+        }
+
+        /// <summary>
+        /// Ends the attract cycle. A wiggle in flight still returns to zero rotation; a tilt that
+        /// is already waiting out its delay still runs once.
+        /// </summary>
+        public void StopAttract()
+        {
+            _isAttracting = false;
+            _attractToken++;
+        }
+
+        private void Attract(Angle angle, TimeSpan delay, TimeSpan additionalDelay, int token)
         {
             // With the default arguments the delay is drawn between 2000 and 2500 ms.
             int minDelayInMs = (int)delay.TotalMilliseconds;
             int maxDelayInMs = (int)(minDelayInMs + additionalDelay.TotalMilliseconds);
             var actualDelaySpan = TimeSpan.FromMilliseconds(_FastRandom.Next(minDelayInMs, maxDelayInMs));
             // An iterations value of 2 gives three wiggles (2, 1, 0). The end action starts a
-            // fresh Attract, so the cycle repeats without end.
-            AttractImpl(this, angle, actualDelaySpan, 2, () => Attract(angle, delay, additionalDelay));
-        }
-
-        private static void AttractImpl(Control control, Angle angle, TimeSpan delay, int iterations, Action endAction)
+            // fresh Attract, so the cycle repeats until StopAttract or StopAnimation changes the
+            // token.
+            AttractImpl(this, angle, actualDelaySpan, 2, () => token == _attractToken,
+                () => Attract(angle, delay, additionalDelay, token));
+        }
+
+        private static void AttractImpl(Control control, Angle angle, TimeSpan delay, int iterations, Func<bool> isActive, Action endAction)
         {
             if (control == null) throw new ArgumentNullException(nameof(control));
+            if (isActive == null) throw new ArgumentNullException(nameof(isActive));
+            // A stopped cycle ends here, between wiggles, with the rotation back at zero. The end
+            // action is skipped so no new round starts.
+            if (!isActive())
+            {
+                return;
+            }
             // The recursion stops only below zero, so zero still runs one wiggle.
             if (iterations < 0)
             {
@@ -173,7 +254,7 @@
             // wiggle waits for the delay.
             control.RotateTo(Angle.FromRadians(-angle.Radians), delay, TimeSpan.FromMilliseconds(100), null, () =>
             {
-                control.RotateTo(Angle.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(100), null, () => AttractImpl(control, angle, TimeSpan.Zero, iterations - 1, endAction), new CubicEase(EasingMode.EaseIn));
+                control.RotateTo(Angle.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(100), null, () => AttractImpl(control, angle, TimeSpan.Zero, iterations - 1, isActive, endAction), new CubicEase(EasingMode.EaseIn));
             }, new CubicEase(EasingMode.EaseIn));
         }
 
@@ -181,6 +262,10 @@
 
         public override void StopAnimation()
         {
+            // Ends the repeating cycles first, so any end action fired by the stop cannot start
+            // them again, and a later Flash or Attract starts cleanly.
+            StopFlash();
+            StopAttract();
             base.StopAnimation();
             _tappedAnimation.Stop();
             Opacity = 1f;
